The command dialog tests make each command in its dialog and then only reopen it and press OK untouched. Nothing changes a value while editing a stored command, so a dialog that ignores changes on edit, or keeps them after Cancel, would pass. We want tests that reopen existing commands, change them, and check that Cancel leaves the arguments and the line in the tree as they were, while OK updates both. They should cover switching between a fixed amount and a variable, turning options off, and removing a team from a team tag.

The existing theory over the dialog rows makes a command from its settings, checks the arguments and the description, and then reopens the stored command. Its own comment says what that last step is for: pressing OK at once must leave every argument as it was. That proves the dialog loads what it stored. It says nothing about a user who opens the command in order to alter it, which is the usual reason to open it.

Two faults could slip through. A dialog could accept new values on edit and write none of them back, and the untouched OK would still compare equal. A dialog could also write straight into the command as its controls change, so that Cancel is too late. The theory does cancel once, but its heading comment describes that as inserting nothing, which is about a new command and not about one that already has arguments to lose.

I want a second theory with its own rows rather than extra columns on the existing ones. Every existing row would need a change, a second set of arguments and a second description, and many of those commands have nothing interesting to switch. A separate table lets me choose commands where the edit means something, and leaves the current cases exactly as they stand.

Each new row holds the picker's button, the first settings, the arguments they give, the changes, the arguments after those changes and the final line. The row helper splits four of those on the bar, in the same way the present Row does. I leave the numeric command type out, because the existing rows pin it; the new test remembers the type the command was made with and checks that editing does not alter it.

The changes list only what the user touches. Set Variable, for example, starts with variable 3, the add operation and variable 5 as the value; the edit sets controlType=0, valueType=0 and valueInteger:7. The expected arguments still include targetType=0 and variableID=3, so the row also shows that controls nobody touched kept their loaded values. An edit that reset them to defaults would fail there.

Add Gold is the simplest case to follow. The command is made with type=0 and amount 250 and reads as "Add gold: 250". The edit picks type=1 and variable 4. After Cancel the arguments must still be type=0 and amount=250, with the same line; after OK they must be type=1 and varAmountID=4, with the line "Add gold: #004:-". Remove Gold runs the other way, from the variable to the fixed amount, so neither direction is taken on trust.

Turning things off needs a look at Set. For a check box it parses a boolean, so client:false or minusPermit:false already works. For a checked list it always passes true to SetItemChecked, so the harness can tick a team but never untick one. That is a gap in the test language itself, and the team tag is the row that needs it.

I let a checked list value start with an exclamation mark to mean untick. With the present code CheckListBox_TeamTag:2 parses 2 and ticks that item, while CheckListBox_TeamTag:!0 makes int.Parse throw a FormatException. With the new line the first still ticks index 2, and the second strips the mark, parses 0 and unticks index 0. The Set Team row then goes from teamTag=5 to teamTag=4, and its line ends as "Set team tag: Team 3".

I considered a second colon with true or false, closer to the check box form. Set passes everything after the first colon on as the value, so the checked list branch would have to split it again, and the plain index would need a default. The prefix is shorter and leaves every existing setting with its meaning. The comment above Set has to mention it, since that comment describes the format.

Both theories need to read arguments back and to describe the command. Today the reading is a local function inside the existing test that rebuilds each key=value string from the command. I move that body into a shared helper and let the local function call it, so the comparison stays the same: a missing key still gives the key and an equals sign with nothing after it, which cannot match an expected value. The description call becomes a small helper too, with the same three arguments.

The new test cancels first and accepts second, on the same command. That order matters: if Cancel had already written the changes, the comparison with the earlier arguments fails right after it, before OK can hide the fault. The description is compared as well, because it is what the user sees in the tree. After OK I also check that the list still holds exactly that one object, so an edit that somehow inserted a copy would show up.

A careless row could prove nothing, for instance if its changes gave the same line as before. So the test asserts up front that the line of the freshly made command differs from the row's final description. For the same reason Show Rankings changes its id from 2 to 3 as well as its name and both check boxes, and Rotate Picture changes the picture number and not just the angle.

One assumption deserves a check when the tests are first run: the edit call should write into the command object it is given. The existing theory's final comparison only means something if that is so, since it reads the same object afterwards, so I think it is probably right. If some dialog hands back a new command instead, the comparison after OK will say so plainly. The expected lines for switched modes follow the wording the other rows use for the same kind of value, and those too are settled by the first run.

I keep commands that only pick a cell or build a list of steps out of the new table. Their edits go through nested dialogs or buttons that append, and a change there would be more about that inner dialog than about keeping or dropping an edit. The rows I choose cover text, numbers, radio buttons, check boxes and the checked list, which are the kinds of control a dialog has to load, let the user alter, and store again. The file's opening comment gains a sentence, so that a reader knows that the second table exists and what it is for.

@@ -3,7 +3,9 @@
  * checks the commands they produce. `Run` works with the `On` queue: a 5 ms timer watches the top
  * visible form and posts each queued step onto the form whose type it expects. `Find`, `Set`, `Ok`
  * and `Cancel` let those steps address controls by tag, name, button text or type index. Each test
- * creates a fresh project holding a Door event and deletes it in `Dispose`. The last test builds
+ * creates a fresh project holding a Door event and deletes it in `Dispose`. The `Edits` rows
+ * reopen a stored command and change it, to see that Cancel drops the change and OK keeps it. The
+ * last test builds
  * an If branch for each condition kind and plays the page on the test server to see which branch
  * each one takes.
  */
@@ -140,7 +142,8 @@
                 ?? throw new InvalidOperationException(form.GetType().Name + " has no control " + selector + " in " + string.Join(",", All(form).Select(c => c.GetType().Name + ":" + c.Text + ":" + c.Tag)));
         }
 
-        // "tag", "name" or "button text", alone (check it, click it) or with ":value" (type it, pick that index, tick it).
+        // "tag", "name" or "button text", alone (check it, click it) or with ":value" (type it, pick that index, tick it;
+        // in a checked list ":!index" unticks that item).
         static void Set(Form form, params string[] settings)
         {
             foreach (string setting in settings)
@@ -172,7 +175,8 @@
                 else if (control is TrackBar)
                     ((TrackBar)control).Value = int.Parse(value);
                 else if (control is CheckedListBox)
-                    ((CheckedListBox)control).SetItemChecked(int.Parse(value), true);
+                    // "2" ticks the item at index 2, "!2" unticks it.
+                    ((CheckedListBox)control).SetItemChecked(int.Parse(value.TrimStart('!')), value[0] != '!');
                 else if (control is CheckBox)
                     ((CheckBox)control).Checked = bool.Parse(value);
                 else
@@ -211,6 +215,31 @@
         /// check take.
         /// </summary>
         static object[] Row(string button, int type, string settings, string args, string description) => new object[] { button, type, settings.Split('|'), args.Split('|'), description };
+
+        /// <summary>
+        /// A row for a command that is made and then edited: `settings` make it and give the
+        /// arguments `before`, `changes` are set when it is reopened and give the arguments
+        /// `after` and the line `description`.
+        /// </summary>
+        static object[] EditRow(string button, string settings, string before, string changes, string after, string description) =>
+            new object[] { button, settings.Split('|'), before.Split('|'), changes.Split('|'), after.Split('|'), description };
+
+        /// <summary>
+        /// Rebuilds each expected "key=value" from the command. For "amount=250" it reads `amount`
+        /// as a string and gives "amount=" followed by what was stored; a missing key gives
+        /// "amount=" alone, so a comparison with the expected strings fails.
+        /// </summary>
+        static string[] ReadArgs(GameMapEventCommand command, string[] args) => args.Select(a =>
+        {
+            string key = a.Substring(0, a.IndexOf('='));
+            return key + "=" + command.GetArg<string>(key, null);
+        }).ToArray();
+
+        /// <summary>
+        /// The command's line in the tree.
+        /// </summary>
+        string Describe(GameMapEventCommand command) =>
+            global::Dialogs.EventCommandFormatter.GetCommandDescription(command, project.selectedMap, false);
 
         // The picker's button, the command type, what the user sets ("|" between), the arguments its runner branch reads ({door}: the map's event),
         // the command's line in the tree.
@@ -278,6 +307,43 @@
             Row("Camera Size", 104, "type=2|orthographic:300", "type=2|orthographic=300", "Camera size: 300"),
         };
 
+        // The picker's button, what the user sets first and the arguments that gives, what the user changes when editing the command
+        // and the arguments that gives, the command's line in the tree after the change. Controls left alone keep their values.
+        public static IEnumerable<object[]> Edits() => new[]
+        {
+            // from a fixed value to a variable, and back
+            EditRow("Add Gold", "type=0|amount:250", "type=0|amount=250", "type=1|varAmountID:4", "type=1|varAmountID=4", "Add gold: #004:-"),
+            EditRow("Remove Gold", "type=1|varAmountID:4", "type=1|varAmountID=4", "type=0|amount:250", "type=0|amount=250", "Remove gold: 250"),
+            EditRow("Add Item", "itemID:0|type=0|count:3", "itemID=0|type=0|count=3", "type=1|varCountID:6", "itemID=0|type=1|varCountID=6", "Add item: #000:- x #006:-"),
+            EditRow("Remove Item", "itemID:0|type=1|varCountID:6|equippedItemExclude:true", "itemID=0|type=1|varCountID=6|equippedItemExclude=True", "type=0|count:3|equippedItemExclude:false", "itemID=0|type=0|count=3|equippedItemExclude=False", "Remove item: #000:- x 3"),
+            EditRow("Add EXP", "type=0|amount:40", "type=0|amount=40", "type=1|varAmountID:2", "type=1|varAmountID=2", "Add EXP: #002:-"),
+            EditRow("Remove EXP", "type=1|varAmountID:2", "type=1|varAmountID=2", "type=0|amount:40", "type=0|amount=40", "Remove EXP: 40"),
+            EditRow("Set Variable", "targetType=0|variableID:3|controlType=1|valueType=1|valueVariableID:5", "targetType=0|variableID=3|controlType=1|valueType=1|valueVariableID=5", "controlType=0|valueType=0|valueInteger:7", "targetType=0|variableID=3|controlType=0|valueType=0|valueInteger=7", "Variable #003:- = 7"),
+            // another operation, and from a range to one variable
+            EditRow("Set Field Variable", "targetType=0|variableID:2|controlType=0|valueType=0|valueInteger:7", "targetType=0|variableID=2|controlType=0|valueType=0|valueInteger=7", "controlType=1|valueInteger:9", "targetType=0|variableID=2|controlType=1|valueType=0|valueInteger=9", "Field variable #002:- += 9"),
+            EditRow("Set World Variable", "targetType=1|variableRangeStart:2|variableRangeEnd:4|controlType=2|valueType=2|valueRandomStart:1|valueRandomEnd:9", "targetType=1|variableRangeStart=2|variableRangeEnd=4|controlType=2|valueType=2|valueRandomStart=1|valueRandomEnd=9", "targetType=0|variableID:2|controlType=0|valueType=0|valueInteger:7", "targetType=0|variableID=2|controlType=0|valueType=0|valueInteger=7", "World variable #002:- = 7"),
+            // options turned off
+            EditRow("Set Team", "CheckListBox_TeamTag:2", "teamTag=5", "CheckListBox_TeamTag:!0", "teamTag=4", "Set team tag: Team 3"),
+            EditRow("Script", "script:return 1|client:true", "script=return 1|client=True", "script:return 2|client:false", "script=return 2|client=False", "Script: return 2"),
+            EditRow("Input Number", "varID:3|maxLength:4|minusPermit:true", "varID=3|maxLength=4|minusPermit=True", "varID:5|maxLength:3|minusPermit:false", "varID=5|maxLength=3|minusPermit=False", "Input number (max 3 digits) into #005:-"),
+            EditRow("Show Rankings", "id:2|name:Top|descending:true|weekly:true", "id=2|name=Top|descending=True|weekly=True", "id:3|name:Best|descending:false|weekly:false", "id=3|name=Best|descending=False|weekly=False", "Show ranking: #3"),
+            EditRow("Teleport", "type=1|varMapID:1|varMapX:2|varMapY:3|direction:2|partyPlayers:true", "type=1|varMapID=1|varMapX=2|varMapY=3|direction=2|partyPlayers=True", "varMapX:4|varMapY:5|direction:1|partyPlayers:false", "type=1|varMapID=1|varMapX=4|varMapY=5|direction=1|partyPlayers=False", "Teleport: #001:- (#004:-, #005:-)"),
+            // other numbers and texts
+            EditRow("Show Message", "textBox1:Hello", "text=Hello", "textBox1:Bye", "text=Bye", "Chat: Bye"),
+            EditRow("Comment", "text:note", "text=note", "text:other", "text=other", "// other"),
+            EditRow("Show Notification", "targetType:1|text:Welcome", "targetType=1|text=Welcome", "text:Goodbye", "targetType=1|text=Goodbye", "Notification to Map: Goodbye"),
+            EditRow("Set Self Switch", "selfSwitchID:2|ON", "selfSwitchID=2|state=True", "selfSwitchID:0", "selfSwitchID=0|state=True", "Self switch A = ON"),
+            EditRow("Set Timer", "targetType:1|Start|time:90", "targetType=1|state=True|time=90", "time:30", "targetType=1|state=True|time=30", "Timer on: 30 sec"),
+            EditRow("Shake Screen", "intense:5|speed:3|time:1.5", "intense=5|speed=3|time=1.5", "intense:2|speed:4|time:2.5", "intense=2|speed=4|time=2.5", "Shake screen: strength 2, speed 4, 2.5 sec"),
+            EditRow("Conditional Branch", "type=0|varID:3|varTarget=0|varTargetInteger:7|varCompare:2|includeElse:true", "type=0|varID=3|varTarget=0|varTargetInteger=7|varCompare=2|includeElse=True", "varTargetInteger:9", "type=0|varID=3|varTarget=0|varTargetInteger=9|varCompare=2|includeElse=True", "If Variable #003:- >= 9"),
+            EditRow("Rotate Picture", "pictureID:1|type=0|angle:90|time:2", "pictureID=1|type=0|angle=90|time=2", "pictureID:3|angle:45", "pictureID=3|type=0|angle=45|time=2", "Rotate picture: #3"),
+            EditRow("Learn Skill", "skillID:0|type=0|level:3", "skillID=0|type=0|level=3", "level:2", "skillID=0|type=0|level=2", "Add skill: #000:- (level 2)"),
+            EditRow("Damage", "type=0|amount:30", "type=0|amount=30", "amount:45", "type=0|amount=45", "Damage: 45"),
+            EditRow("Use Coupon", "varID:3|maxLength:8", "varID=3|maxLength=8", "maxLength:6", "varID=3|maxLength=6", "Use coupon (max 6 characters) into #003:-"),
+            EditRow("Show Storage", "id:1|name:Bank|type=0|capacity:20", "id=1|name=Bank|type=0|capacity=20", "id:2|capacity:30", "id=2|name=Bank|type=0|capacity=30", "Show storage #2 (capacity 30)"),
+            EditRow("Change Pet", "targetType=0|petID:1|checkName:true|name:Rex", "targetType=0|petID=1|checkName=True|name=Rex", "petID:2|name:Spot", "targetType=0|petID=2|checkName=True|name=Spot", "Change pet: 2, name: Spot"),
+        };
+
         // Cancel inserts nothing; OK inserts the command with the arguments its EventRunner branch reads and the line that describes them; editing it again shows them.
         [Theory]
         [MemberData(nameof(Dialogs))]
@@ -297,17 +363,45 @@
             Assert.Same(command, Assert.Single(list));
             Assert.Equal(type, command.type);
             args = args.Select(a => a.Replace("{door}", door.id)).ToArray();
-            // Rebuilds each expected "key=value" from the command. For "amount=250" it reads
-            // `amount` as a string and gives "amount=" followed by what was stored; a missing key
-            // gives "amount=" alone, so the comparison fails.
-            Func<string[]> read = () => args.Select(a => a.Substring(0, a.IndexOf('=') + 1) + command.GetArg<string>(a.Substring(0, a.IndexOf('=')), null)).ToArray();
+            Func<string[]> read = () => ReadArgs(command, args);
             Assert.Equal(args, read());
-            Assert.Equal(description, global::Dialogs.EventCommandFormatter.GetCommandDescription(command, project.selectedMap, false));
+            Assert.Equal(description, Describe(command));
             On<Form>(Ok);
             // Reopening the stored command and pressing OK at once must leave every argument as it
             // was, so the dialog has to load all of them back into its controls.
             Run(() => { EventCommandDialog.EditCommand(command); return 0; });
             Assert.Equal(args, read());
+        });
+
+        // A stored command changed in its dialog stays as it was on Cancel; the same change accepted with OK reaches its arguments and its line.
+        [Theory]
+        [MemberData(nameof(Edits))]
+        public void EditingACommandKeepsTheChangeOnlyOnOk(string button, string[] settings, string[] before, string[] changes, string[] after, string description) => EditorTests.Ui(() =>
+        {
+            var list = new List<GameMapEventCommand>();
+            On<EventCommandDialog>(picker => Click(picker, button));
+            On<Form>(dialog => { Set(dialog, settings); Ok(dialog); });
+            GameMapEventCommand command = Run(() => new EventCommandDialog().ShowCommandEditor(list, 0));
+            int type = command.type;
+            string line = Describe(command);
+            Assert.Equal(before, ReadArgs(command, before));
+            // A row whose change does not show in the line could not tell Cancel from OK.
+            Assert.NotEqual(description, line);
+
+            // Cancel comes first: a dialog that writes while its controls change is caught here,
+            // before OK would make the same values right.
+            On<Form>(dialog => { Set(dialog, changes); Cancel(dialog); });
+            Run(() => { EventCommandDialog.EditCommand(command); return 0; });
+            Assert.Equal(before, ReadArgs(command, before));
+            Assert.Equal(line, Describe(command));
+
+            On<Form>(dialog => { Set(dialog, changes); Ok(dialog); });
+            Run(() => { EventCommandDialog.EditCommand(command); return 0; });
+            // The edit changes the stored command itself and adds no other to the list.
+            Assert.Same(command, Assert.Single(list));
+            Assert.Equal(type, command.type);
+            Assert.Equal(after, ReadArgs(command, after));
+            Assert.Equal(description, Describe(command));
         });
 
         // The map and cell picked in the location dialog reach the command (the server teleports to mapID, x, y).
